When a player holds several potions, the sneak attack rule for tag-1 skills gives wrong modifier totals. If two potions both supply key 1 or key 4, only the later potion counts, so the total depends on potion order and the earlier bonus is lost. The same rule can also bring back key 4 after a positive key 1063 has dropped it.

Every potion's scaled share should count, in any order. A modifier ruled out by tag 10 or key 1063 should be absent from the final result, whichever potion effect supplies it. Results with a single contributing potion and no exclusion should stay the same.

The sneak attack part of PotionModifiersWithPotionEffectPart walks over the potions, asks each for its modifiers under SneakAttack.ProjectileTag, and for keys 1 and 4 assigns kp.Value * sp straight into mdic. Because that is an assignment inside the potion loop, the second potion that carries the same key wipes out what the first one wrote. With one contributing potion nothing goes wrong, which is why the weakness is easy to overlook. The existing comment even describes the replacement, but I see no reason in these lines for potion order to decide the strength of a skill.

A concrete case makes it plain. Take a tag-1 skill with sp at 0.5 and two potions that give key 1 as 20 and 30. The loop first writes 10, then writes 15 over it, and 15 is what the skill ends up with. Swap the potions and the answer is 10. With the shares summed it is 25 both ways. A player who picks up a weaker second potion currently loses strength by doing so, which is hard to defend as intended behaviour.

The second gap is one of ordering. PotionModifiers applies two exclusion rules before the effect pass: tag 10 removes key 11, and a value above 0 under key 1063 removes key 4. Only then does the effect pass run, and its sneak attack loop writes key 4 without looking at key 1063. Suppose key 1063 is 50, sp is 0.5 and a single potion gives key 4 as 30. The rule removes key 4, the pass puts it back as 15, and nothing in the block after the pass takes it out again. Under the new order key 4 is absent at the end.

For the first gap I collect the scaled values in a small separate dictionary through AddModifiers, which already does add-or-insert on a raw id, and copy the sums into mdic once the potion loop is done. Adding directly into mdic is the tempting shortcut, but it would be wrong: the present rule replaces the value that mdic already holds for the key, and adding would stack the scaled share on top of the unscaled total. Keeping the replacement and summing only the potions' shares leaves the meaning of the rule alone.

For the second gap I could skip key 4 inside the loop whenever key 1063 is positive. That would write the same exclusion in two places, and any other effect rule that touches a dropped key would need its own copy. I prefer to move the two checks into one private helper, RemoveExcludedModifiers, and run it both before the pass and after it. The first run has to stay, because the effect rules should start from the same dictionary as today, and because a recursive call with dealPotionEffect set to false skips the pass and still needs the exclusions.

Running the helper twice is safe. It only removes keys, it does not remove key 1063 itself, and removing an absent key from a Dictionary does nothing. The second run sits inside the dealPotionEffect block, so it happens only where the pass has had a chance to add something. It uses the same tg as the first run, so the tag 10 test gives the same answer both times.

The second run also covers whatever the rest of the pass adds. Those later rules probably add to entries named by PotionModifierEnum, and I still have to check whether one of those entries has the number 4 or 11. If so, such a bonus is now dropped as well when its exclusion applies. I think that is the right reading of the rule, and the task asks for it in those terms, but it deserves a look during review.

Some edge cases keep their results. If no potion supplies key 1 or key 4 under ProjectileTag, the collected dictionary is empty and mdic is left as it was. With exactly one contributor, AddModifiers stores the same product that is assigned today, so there is no rounding difference. A key 1063 that is present but zero or negative still leaves key 4 alone, because the comparison stays strictly greater than zero. An sp of 0 still writes zeros, which I leave as it is.

Callers need no change. The skill helpers call PotionModifiers with a skill's own tags and read the result through GetPotionValueWithKey, for instance to divide a cooldown, and the signature stays as it is. They only see different numbers in the two combinations above. Since the result is cached per skill on the player, a wrong total today is reused rather than recalculated, which makes it more worth getting right at the source. The header comment and the summary on the effect pass also have to mention the second exclusion step.

Tests should pin down the 20 and 30 case in both potion orders, expecting 25 each time, and a single potion giving 20, expecting 10. Another should combine a positive key 1063 with a potion that gives key 4 and expect the key to be missing, with a companion where key 1063 is 0 and the scaled key 4 survives. Each needs a player with an empty skill cache, otherwise an earlier result could be returned.

@@ -1,9 +1,10 @@
 /*
  * Builds and reshapes the modifier dictionaries that potions give a skill, keyed by modifier id
  * with percent values. PotionModifiers sums each potion's modifiers for the skill's tags, applies
- * fixed key and tag rules, runs the potion-effect pass, and caches the result per skill on the
- * player. The effect pass calls PotionModifiers again with changed tags and dealPotionEffect set
- * to false, which stops further recursion. The other helpers map between modifier and talent
+ * fixed key and tag rules, runs the potion-effect pass, applies the exclusion rules once more so
+ * that the pass cannot bring back a dropped key, and caches the result per skill on the player.
+ * The effect pass calls PotionModifiers again with changed tags and dealPotionEffect set to
+ * false, which stops further recursion. The other helpers map between modifier and talent
  * enums, scale talent values, collect modifier ids from tags and add values into dictionaries.
  */
 using System;
@@ -203,6 +204,22 @@
             
         }
         
+        /// <summary>
+        /// Drops the keys that a tag or another key rules out: tag 10 drops key 11, and a positive
+        /// key 1063 drops key 4. Edits dic in place; running it again is harmless.
+        /// </summary>
+        static void RemoveExcludedModifiers(IList<int> tags, Dictionary<int, float> dic)
+        {
+            if (tags.Contains(10))
+            {
+                dic.Remove(11);
+            }
+            if (dic.TryGetValue(1063, out float apt) && apt > 0)
+            {
+                dic.Remove(4);
+            }
+        }
+
         public static Dictionary<int, float> PotionModifiers(CsvSkill skill,
             IList<int> tg,bool dealPotionEffect = true /* 正式调用为true,内部递归调用为false */)
         {
@@ -232,21 +249,16 @@
 
             SkillEffectModifiers(skill, dic);
             
-            // These tag rules run after the crit transfer: tag 10 drops key 11, and a positive key
-            // 1063 drops key 4.
-            if (tg.Contains(10))
-            {
-                dic.Remove(11);
-            }
-            if (dic.TryGetValue(1063, out float apt) && apt>0)
-            {
-                dic.Remove(4);
-            }
+            // The exclusion rules run after the crit transfer, so the effect pass starts without
+            // the dropped keys.
+            RemoveExcludedModifiers(tg, dic);
 
             // Recursive calls pass false here, so the effect pass runs once per top-level call.
             if (dealPotionEffect)
             {
                 dic =  PotionModifiersWithPotionEffectPart(skill, tg, dic);
+                // The pass can write a dropped key again, so the exclusions are applied once more.
+                RemoveExcludedModifiers(tg, dic);
             }
             
 
@@ -259,7 +271,8 @@
 
         /// <summary>
         /// Applies cross-potion rules to mdic using the caller's tags, then returns that same
-        /// dictionary.
+        /// dictionary. The result can hold excluded keys again, so the caller has to run
+        /// RemoveExcludedModifiers on it.
         /// </summary>
         static Dictionary<int,float> PotionModifiersWithPotionEffectPart(CsvSkill csvSkill ,IList<int> tg,Dictionary<int,float> mdic)
         {
@@ -268,9 +281,10 @@
             {
                 if (tg.Contains(1))
                 {
-                    // For a tag-1 skill, keys 1 and 4 from each potion's ProjectileTag modifiers
-                    // overwrite mdic as value × sp, for example 20 × 0.5 = 10. A later potion
-                    // replaces the value set by an earlier one.
+                    // For a tag-1 skill, keys 1 and 4 from the potions' ProjectileTag modifiers are
+                    // scaled by sp and summed over all potions, for example 20 × 0.5 + 30 × 0.5 = 25.
+                    // The sum replaces the value in mdic; a key that no potion gives is left alone.
+                    var scaled = new Dictionary<int, float>();
                     foreach (var p in potions)
                     {
                         var tdic = p.GetModifiersWithTags(SneakAttack.ProjectileTag);
@@ -278,9 +292,13 @@
                         {
                             if (kp.Key == 1 || kp.Key == 4)
                             {
-                                mdic[kp.Key] = kp.Value * sp;
+                                scaled.AddModifiers(kp.Key, kp.Value * sp);
                             }
                         }
+                    }
+                    foreach (KeyValuePair<int,float> kp in scaled)
+                    {
+                        mdic[kp.Key] = kp.Value;
                     }
                 }
             }
